A battle test that fails partway can leave its battle running in the shared started program. The setup helpers wait and assert on a live battle before the test reaches its own cleanup. The first arena battle is ended only if reading its results goes well. The story test's log listener and the formation test's models can be left behind in the same way. One real failure can then spoil later tests and hide its own cause. Whatever step fails, the battle, the listener and the models should be cleared away and the original failure still reported. Passing runs should behave as they do now.

The weakness is about where cleanup begins. `Fight` creates the battle manager, sets up the field manager and the formation, starts the battle and makes several assertions on it, and only then returns the proxy. A test can tear a battle down only once it holds that proxy. If anything inside `Fight` throws, the assignment in the test never completes, and whatever protection the test puts around the proxy has not started.

Those are not token checks. `Fight` waits for the formation to report one position, requires a proxy, waits for the window's time text, checks the hero button's name, waits for three role views with their bars at their heads, and finally waits for the proxy to switch itself off. Every one of these can fail on a genuine regression, and all but the formation wait come after `BattleBeginReady`, when a battle is under way.

Take the wait on the role views as an example, with two `SOLRAZORoleViewObject`s present instead of three. The condition stays false, the wait gives up at its limit of 600 and `Assert.True` throws. Under the present lines the exception leaves `Fight` at once and nothing ends the battle. Under the new lines the same exception reaches a `catch`, the battle is handed to `Leave`, and the bare `throw` sends the same assertion failure on to the test.

The leftover matters because `Fight` and `Run` both find their proxy with `Object.FindObjectOfType<SOLRAZOBattleProxy>()`. With an abandoned proxy still in the scene, the next battle may pick up the wrong one and then wait on a battle that has nothing to do with it. A second failure of that kind points away from the real cause, which is the worst thing a shared program can do to a test run.

`Run` has the same shape for the arena battles. It parses the units, begins the battle, switches to `NEWBATTLE` and asserts that the state reaches `OVER` within 30 * 120. A battle that never gets there throws before `return proxy`, so I give it the same treatment. Its whole body goes under protection, because the factory call has already been made by the time `Run` is entered.

In the `catch` I look the proxy up again instead of hoisting a local out of the `try`. If `BattleBeginReady` throws after it has made the proxy but before my local is assigned, a hoisted variable would still be null and the proxy would survive. The lookup is the one both helpers already rely on, so it finds whatever exists at that moment. If there is none it yields null, which `Leave` has to accept anyway: the first-fight tests call it with `game` alone.

I considered moving all teardown into the class's `Dispose`. It would be shorter, but it would change the order on passing runs. The arena test calls `Leave` while its `GameServerLogin` is still open, and ending a battle may well send something to that server. Tearing down later would put that work after the login has gone. Keeping `Leave` where it is, and covering only the gaps, leaves successful runs in their present order.

Using `finally` inside the helpers would be wrong. `Fight` is meant to return a proxy that is still alive, since a continuous battle reports and stays, and the tests go on to use it. So the helpers clean up only on the way out with an exception. There is no double teardown: when a helper throws, the caller never receives a proxy and does not enter its own protected part.

The arena replay test has a gap of its own after `Run` has returned. It reads the seed, takes all the frames and builds the end text through `End(fight)`, and only then calls `Leave(game, fight)`. If `GetAllFrame` or `End` throws, the finished battle stays. I declare the three results first, fill them inside a `try` and call `Leave` in its `finally`. They are definitely assigned afterwards, because the code after the block is reached only if the `try` completed. The assertions on `end` and `frames` still come after the teardown.

The story test hooks `Application.logMessageReceived` and unhooks it only after a long row of assertions. Suppose the second win does not bring a second request, so `starts()` stays at 1. The present code throws "no second STARTFIGHT_REQUEST" and skips the `-= log` line, so the handler goes on inspecting the log of every later test and holds on to its list. With a `finally` the same message is thrown and the handler is gone. On success it is still removed just before `Assert.Empty(thrown)`, so the window of log lines it judges is unchanged.

The formation test is the smallest case. It asks for the team twice and only then enters the `try` whose `finally` clears the models. If the second call, the very refresh the test is about, throws, the model requested by the first is never cleared. Moving both calls inside the protected part closes that gap, and `OpenWinType` stays ahead of it because no hero has been asked for yet.

One limit remains. If `Leave` itself throws while handling a failure, its exception takes the place of the original one. That is true of any cleanup in a `finally` too. Swallowing errors from the teardown would hide a program that really is damaged, so I accept it. I still have to check that `Leave` copes with a field manager whose formation is set up but whose battle has not begun, since `Fight` can now reach it in that state.

No wait, limit, expected value or message changes, and no check is dropped. `Fight` and `Run` keep their signatures, and `Leave` and `MapData`, which other tests call, are not altered. The comments above both helpers should say that they tear down a battle that fails on the way, because a reader would otherwise assume that the caller always has to.

A permanent test would have to make a helper fail on purpose, which seems out of proportion here. The useful check is to break one condition by hand, for instance by expecting four role views, and run the whole collection. The altered wait should fail in the tests that go through `Fight`, each with its own assertion, and the arena and formation tests that follow should pass as though nothing had happened. The same trial with the second request count set to 3 exercises the log handler.

@@ -76,7 +76,8 @@
             MapManager.Instance.InitMapManager(maps);
         }
 
-        // Plays a story battle to its end; returns the proxy, still alive (a continuous battle reports and stays).
+        // Plays a story battle to its end; returns the proxy, still alive (a continuous battle reports and stays). A
+        // battle that fails on the way is torn down here: its test does not hold the proxy yet.
         SOLRAZOBattleProxy Fight(float attack, float hp)
         {
             BuildScene();
@@ -84,36 +85,44 @@
             SmallMapData smallMap = MapManager.Instance.GetNormalSmallMapData(FightId);
 
             BattleFieldManagerFactory.CreateBattleManager(smallMap);
-            BattleFieldManager bfm = Singleton<BattleFieldManager>.Instance;
-            bfm.IsContinusBattle = true;
-            bfm.ContinusType = BattleContinuesType.NORMAL;
-            SimpleSingleton<PlayerInfoManager>.Instance.CurrUpFightType = 0;
-            bfm.UnitHandle.ParseBattleHeroData(new List<ArenaChallengeResponse.ArenaMemberInfo> { Hero("h1", attack, hp) });
-            bfm.UnitHandle.heroPoses = new BattleArrayModelPosition();
-            bfm.UnitHandle.heroPoses.OpenWinType(0);
-            bfm.UnitHandle.heroPoses.UpAndDownTheBattle(new[] { new BattleArrayModelPosition.BattleModelData { templateID = 1, id = "h1", pos = 0 } });
-            Assert.True(game.RunUntil(() => bfm.UnitHandle.heroPoses.GetBattlePosition().Count == 1, 100));
-
-            bfm.BattleBeginReady(FightId, Window(0, "h1"));
-            SOLRAZOBattleProxy proxy = Object.FindObjectOfType<SOLRAZOBattleProxy>();
-            Assert.NotNull(proxy);
-            // the battle's window opens at its start with the hero's button and the time left; the damage numbers go to it (179)
-            Assert.True(game.RunUntil(() => UIMgr.Instance.CheckMediatorExist(typeof(UIWindowPassBattleNew)) && !string.IsNullOrEmpty(TextOf("DynamicLayout/top/timeText")), 600));
-            Transform dynamic = UIMgr.Instance.GetMediator<UIWindowPassBattleNew>().transform.Find("DynamicLayout");
-            Assert.Equal("1", dynamic.Find("heroGrid").GetChild(0).name);
-            // each role's bar sits in the window's blood layer at the role's head as the battle's camera shows it on the
-            // canvas (screen pixels to canvas units about the canvas's centre)
-            Transform root = GameObject.FindGameObjectWithTag("UIRoot").transform;
-            Vector2 canvas = root.GetComponent<RectTransform>().sizeDelta;
-            System.Predicate<SOLRAZORoleViewObject> barAtHead = role =>
-            {
-                Vector3 head = bfm.FightCamControl.MyCamera.WorldToScreenPoint(role.transform.position + Vector3.up * role.roleEntity.localData.height);
-                Vector3 at = new Vector3((head.x / Screen.width - 0.5f) * canvas.x, (head.y / Screen.height - 0.5f) * canvas.y, 0f);
-                return System.Array.Exists(dynamic.Find("UILayoutBlood").GetComponentsInChildren<PassBattleBlood>(), bar => Vector3.Distance(root.InverseTransformPoint(bar.transform.position), at) < 1f);
-            };
-            Assert.True(game.RunUntil(() => Object.FindObjectsOfType<SOLRAZORoleViewObject>().Length == 3 && System.Array.TrueForAll(Object.FindObjectsOfType<SOLRAZORoleViewObject>(), barAtHead), 600));
-            Assert.True(game.RunUntil(() => !proxy.enabled, 30 * 120));
-            return proxy;
+            try
+            {
+                BattleFieldManager bfm = Singleton<BattleFieldManager>.Instance;
+                bfm.IsContinusBattle = true;
+                bfm.ContinusType = BattleContinuesType.NORMAL;
+                SimpleSingleton<PlayerInfoManager>.Instance.CurrUpFightType = 0;
+                bfm.UnitHandle.ParseBattleHeroData(new List<ArenaChallengeResponse.ArenaMemberInfo> { Hero("h1", attack, hp) });
+                bfm.UnitHandle.heroPoses = new BattleArrayModelPosition();
+                bfm.UnitHandle.heroPoses.OpenWinType(0);
+                bfm.UnitHandle.heroPoses.UpAndDownTheBattle(new[] { new BattleArrayModelPosition.BattleModelData { templateID = 1, id = "h1", pos = 0 } });
+                Assert.True(game.RunUntil(() => bfm.UnitHandle.heroPoses.GetBattlePosition().Count == 1, 100));
+
+                bfm.BattleBeginReady(FightId, Window(0, "h1"));
+                SOLRAZOBattleProxy proxy = Object.FindObjectOfType<SOLRAZOBattleProxy>();
+                Assert.NotNull(proxy);
+                // the battle's window opens at its start with the hero's button and the time left; the damage numbers go to it (179)
+                Assert.True(game.RunUntil(() => UIMgr.Instance.CheckMediatorExist(typeof(UIWindowPassBattleNew)) && !string.IsNullOrEmpty(TextOf("DynamicLayout/top/timeText")), 600));
+                Transform dynamic = UIMgr.Instance.GetMediator<UIWindowPassBattleNew>().transform.Find("DynamicLayout");
+                Assert.Equal("1", dynamic.Find("heroGrid").GetChild(0).name);
+                // each role's bar sits in the window's blood layer at the role's head as the battle's camera shows it on the
+                // canvas (screen pixels to canvas units about the canvas's centre)
+                Transform root = GameObject.FindGameObjectWithTag("UIRoot").transform;
+                Vector2 canvas = root.GetComponent<RectTransform>().sizeDelta;
+                System.Predicate<SOLRAZORoleViewObject> barAtHead = role =>
+                {
+                    Vector3 head = bfm.FightCamControl.MyCamera.WorldToScreenPoint(role.transform.position + Vector3.up * role.roleEntity.localData.height);
+                    Vector3 at = new Vector3((head.x / Screen.width - 0.5f) * canvas.x, (head.y / Screen.height - 0.5f) * canvas.y, 0f);
+                    return System.Array.Exists(dynamic.Find("UILayoutBlood").GetComponentsInChildren<PassBattleBlood>(), bar => Vector3.Distance(root.InverseTransformPoint(bar.transform.position), at) < 1f);
+                };
+                Assert.True(game.RunUntil(() => Object.FindObjectsOfType<SOLRAZORoleViewObject>().Length == 3 && System.Array.TrueForAll(Object.FindObjectsOfType<SOLRAZORoleViewObject>(), barAtHead), 600));
+                Assert.True(game.RunUntil(() => !proxy.enabled, 30 * 120));
+                return proxy;
+            }
+            catch
+            {
+                Leave(game, Object.FindObjectOfType<SOLRAZOBattleProxy>());
+                throw;
+            }
         }
 
         // The battle is torn down so that the started program stays usable: the proxy as the end states tear it down
@@ -161,22 +170,28 @@
                             if (type == LogType.Exception && trace.Contains("UIWindowPassBattleNew") || at >= 0 && stack.Substring(at).Split('\n')[0].Contains("SOLRAZORoleViewObject")) thrown.Add(text);
                         };
                         Application.logMessageReceived += log;
-                        System.Func<int> starts = () => System.Linq.Enumerable.Count(net.Servers.Received, m => m.messageType == MessageType.STARTFIGHT_REQUEST);
-                        Assert.True(net.Run(() => starts() == 1), "no STARTFIGHT_REQUEST");
-                        Transform speed = UIMgr.Instance.GetMediator<UIWindowPassBattleNew>().transform.Find("StaticLayout/TopBtnGroup/btn_addSpeed");
-                        Assert.True(net.Run(() => speed.Find("x2").gameObject.activeSelf && proxy.theBattle != null), "not restarted");
-                        // the pause toggle (81030) pauses (30059), then resumes through the setting panel
-                        FacadeManager.Instance.SendNotification(81030, null);
-                        FacadeManager.Instance.SendNotification(81030, null);
-                        Assert.False(Singleton<BattleFieldManager>.Instance.IsPause);
-                        OneBattle second = proxy.theBattle;
-                        Assert.True(game.RunUntil(() => !proxy.enabled, 30 * 120));
-                        FacadeManager.Instance.SendNotification(119, new Note_C_Info { type = CI_OpenType.TYPE_BATTLE_END_WIN });
-                        game.RunUntil(() => false, 2);
-                        Assert.True(info.gameObject.activeSelf, "the countdown ended at once");
-                        Assert.True(net.Run(() => starts() == 2), "no second STARTFIGHT_REQUEST");
-                        Assert.True(net.Run(() => proxy.theBattle != null && proxy.theBattle != second), "not restarted again");
-                        Application.logMessageReceived -= log;
+                        try
+                        {
+                            System.Func<int> starts = () => System.Linq.Enumerable.Count(net.Servers.Received, m => m.messageType == MessageType.STARTFIGHT_REQUEST);
+                            Assert.True(net.Run(() => starts() == 1), "no STARTFIGHT_REQUEST");
+                            Transform speed = UIMgr.Instance.GetMediator<UIWindowPassBattleNew>().transform.Find("StaticLayout/TopBtnGroup/btn_addSpeed");
+                            Assert.True(net.Run(() => speed.Find("x2").gameObject.activeSelf && proxy.theBattle != null), "not restarted");
+                            // the pause toggle (81030) pauses (30059), then resumes through the setting panel
+                            FacadeManager.Instance.SendNotification(81030, null);
+                            FacadeManager.Instance.SendNotification(81030, null);
+                            Assert.False(Singleton<BattleFieldManager>.Instance.IsPause);
+                            OneBattle second = proxy.theBattle;
+                            Assert.True(game.RunUntil(() => !proxy.enabled, 30 * 120));
+                            FacadeManager.Instance.SendNotification(119, new Note_C_Info { type = CI_OpenType.TYPE_BATTLE_END_WIN });
+                            game.RunUntil(() => false, 2);
+                            Assert.True(info.gameObject.activeSelf, "the countdown ended at once");
+                            Assert.True(net.Run(() => starts() == 2), "no second STARTFIGHT_REQUEST");
+                            Assert.True(net.Run(() => proxy.theBattle != null && proxy.theBattle != second), "not restarted again");
+                        }
+                        finally
+                        {
+                            Application.logMessageReceived -= log;
+                        }
                         Assert.Empty(thrown);
                     }
                     info.Find(won ? "stopbtn" : "menghei").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -250,17 +265,26 @@
         }
 
         // Runs an arena battle that the factory call set up; returns its proxy once the battle is over. The arena's
-        // unit manager starts no state (ArenaBattleUnitManager.BeginGame): the hot-fix switches to the battle.
+        // unit manager starts no state (ArenaBattleUnitManager.BeginGame): the hot-fix switches to the battle. A battle
+        // that fails on the way is torn down here, as in Fight.
         SOLRAZOBattleProxy Run(List<ArenaChallengeResponse.ArenaMemberInfo> units)
         {
-            BattleFieldManager bfm = Singleton<BattleFieldManager>.Instance;
-            bfm.UnitHandle.ParseBattleHeroData(units);
-            bfm.BattleBeginReady(0, Window(4, "h1"));
-            bfm.SwitchState(BattleStateType.NEWBATTLE);
-            SOLRAZOBattleProxy proxy = Object.FindObjectOfType<SOLRAZOBattleProxy>();
-            Assert.True(game.RunUntil(() => proxy.theBattle != null && proxy.theBattle.battleManager.CurrentState == SOLRAZOBattleFiledState.OVER, 30 * 120));
-            game.RunUntil(() => false, 2);
-            return proxy;
+            try
+            {
+                BattleFieldManager bfm = Singleton<BattleFieldManager>.Instance;
+                bfm.UnitHandle.ParseBattleHeroData(units);
+                bfm.BattleBeginReady(0, Window(4, "h1"));
+                bfm.SwitchState(BattleStateType.NEWBATTLE);
+                SOLRAZOBattleProxy proxy = Object.FindObjectOfType<SOLRAZOBattleProxy>();
+                Assert.True(game.RunUntil(() => proxy.theBattle != null && proxy.theBattle.battleManager.CurrentState == SOLRAZOBattleFiledState.OVER, 30 * 120));
+                game.RunUntil(() => false, 2);
+                return proxy;
+            }
+            catch
+            {
+                Leave(game, Object.FindObjectOfType<SOLRAZOBattleProxy>());
+                throw;
+            }
         }
 
         static string End(SOLRAZOBattleProxy proxy)
@@ -293,10 +317,19 @@
                 arena.SetFightList(units);
                 BattleFieldManagerFactory.CreateArenaRobotBattleManager();
                 SOLRAZOBattleProxy fight = Run(units);
-                int seed = fight.theBattle.randomSeed;
-                FrameInfo[] frames = fight.theBattle.FspSystem.GetAllFrame();
-                string end = End(fight);
-                Leave(game, fight);
+                int seed;
+                FrameInfo[] frames;
+                string end;
+                try
+                {
+                    seed = fight.theBattle.randomSeed;
+                    frames = fight.theBattle.FspSystem.GetAllFrame();
+                    end = End(fight);
+                }
+                finally
+                {
+                    Leave(game, fight);
+                }
                 Assert.StartsWith("WIN", end);
                 Assert.NotEmpty(frames);
                 // the robot battle reports its end to the game server
@@ -326,10 +359,10 @@
             BattleArrayModelPosition poses = new BattleArrayModelPosition();
             poses.OpenWinType(0);
             BattleArrayModelPosition.BattleModelData[] team = { new BattleArrayModelPosition.BattleModelData { templateID = 1, id = "h1", pos = 0 } };
-            poses.UpAndDownTheBattle(team);
-            poses.UpAndDownTheBattle(team);
-            try
-            {
+            try
+            {
+                poses.UpAndDownTheBattle(team);
+                poses.UpAndDownTheBattle(team);
                 Assert.True(game.RunUntil(() => poses.GetAllLoadedHeroModel().Count == 1, 100));
                 game.RunUntil(() => false, 10);
                 string model = poses.GetAllLoadedHeroModel()[0].name;
